The car viewer's button bar always offers the colour, doors and engine buttons whenever the car model switches them on or the bar is enabled. A scene cannot leave one of them out, for example a showroom that should never let visitors start the engine. Today such a button comes back on every car change and every enable call. Each of these three buttons should be switchable off for the whole view, both from the inspector and at runtime. Prev and next stay as they are, and the default behaviour must not change.

The bar shows or hides its buttons from two places only. SetEnable sets all five button objects to the same active state, whatever car is showing. SetButtons switches on the colour button, the doors toggle and the engine button for F612, switches on colour and engine but hides the doors toggle for F458, and leaves everything as it was for any other model. Nothing in the view knows that a scene may want a button gone for good. The moment CarManager calls MenuView.SetEnable(value) or MenuView.SetButtons(CurrentCar), a button someone hid by hand is active again.

So I need a per-view notion of which optional buttons are allowed at all. I will add three public bools, AllowChangeColor, AllowDoors and AllowStartEngine, all defaulting to true. Public fields match how the view is already configured: the button references and CarManager are public fields set in the inspector or by MainScene. Defaulting to true means every existing scene and the current tests keep their behaviour without anyone touching them. Prev and next get no flag. Without them the viewer cannot move between cars, and a flag there would only invite a broken configuration.

The cleanest way to respect the flags in SetButtons is to leave the switch alone and add one step after it that hides every disallowed button. I could have written AllowChangeColor in place of true in each case, and the code nearly invites that. But the default branch does nothing, so a disallowed button could still stay visible for an unknown model if something had switched it on before. Keeping the flag checks in one private helper, run after the switch, covers F612, F458 and every other model the same way. For F612 the colour button is set active and then set inactive in the same call, in the same frame, so nothing flickers.

SetEnable is different, because there the outcome is a single expression per button. I will pass enable && AllowChangeColor, enable && AllowDoors and enable && AllowStartEngine to the three SetActive calls. The prev and next lines stay unchanged. For SetEnable(false) the result is exactly what it is today. For SetEnable(true) a disallowed button stays inactive instead of coming back. The doc comment says a later SetButtons call can switch single buttons back on. That becomes "single allowed buttons", and the summary has to mention the exception.

Take an example with AllowStartEngine set to false and an F612 car. Today nobody can express that, so after SetButtons the engine button is active along with colour and doors. Under the new lines SetButtons switches all three on as before, then the helper sets BtnStartEngine inactive. The bar ends with prev, next, colour and doors showing. With AllowDoors false and SetEnable(true), today BtnDoors.gameObject.activeSelf is true. Afterwards it is false, while the other four buttons are active.

The doors toggle needs a little care. SetButtons hides it through BtnDoors.SetVisible(false) rather than through its game object. A test asserts BtnDoors.gameObject.activeSelf after car changes, so SetVisible probably deactivates the object. The helper will use SetVisible(false) for the toggle to match SetButtons. SetEnable already goes through gameObject.SetActive for it, and I keep that. The door-state sync at the end of SetButtons still runs for every model, including when the toggle is not allowed. The selected state keeps mirroring car.DoorState, so if the flag is turned back on later the toggle does not show a stale state. The comment above that sync talks about F458 hiding the toggle. I will widen it to cover a toggle that is not allowed, so it stays true.

There is also the time before anyone calls SetEnable or SetButtons. The buttons are in whatever state the scene authored. A disallowed button could show until the first car is selected. Init already runs once from OnAwake to hook up the listeners, so it can also call the helper. Then a flag set in the inspector takes effect as the view wakes. The header comment already requires every button field to be assigned before wake, so the helper can touch them there safely.

Flags alone only help at design time. A scene may need to turn, say, the engine button off while running, for example from whatever mode switch CarManager or MainScene drives. I will add a public SetAllowedButtons(bool changeColor, bool doors, bool startEngine) that stores the three values and hides the newly disallowed buttons at once. I deliberately do not make it show newly allowed buttons. Whether the doors toggle should be visible depends on the current car, and only SetButtons knows that. Guessing here would show the toggle on an F458. The method's doc comment says so: a re-allowed button comes back on the next SetEnable(true) or SetButtons call that switches it on.

The click handlers need no change. A hidden button cannot be clicked. Listeners are still added in AddEvents and removed in RemoveEvents one for one whatever the flags say. So the guarantee that no button keeps a handler into a destroyed view still holds, and the toggle's event wiring stays as it is.

Callers are unaffected. CarManager still calls SetEnable(value) and SetButtons(CurrentCar) with the same signatures. MainScene still adds the view by type. With all three flags at their default true, every expression reduces to the current one: enable && true is enable, and the helper hides nothing. The existing assertions on the doors toggle after switching models keep passing.

A test should pin down four things. With AllowDoors false and an F612 car, SetButtons leaves BtnDoors.gameObject.activeSelf false. With AllowStartEngine false, SetEnable(true) leaves BtnStartEngine inactive while prev and next are active. SetAllowedButtons(true, true, false) hides the engine button immediately. Calling it again with all true followed by SetButtons on an F612 brings the engine button back. It is also worth checking that the toggle's selected state still follows the car's DoorState while doors are not allowed.

I will also extend the file's header comment with one sentence on the flags. Anyone reading how the bar decides visibility learns that there is now a third input besides the car model and SetEnable. The SetButtons summary gets the same note, that a disallowed button is hidden afterwards for every model.

@@ -4,6 +4,9 @@
  * Listeners are added once in OnAwake through Init and AddEvents and removed in OnDestroy, so
  * every button field must be assigned before the view wakes. SetButtons should be called whenever
  * the displayed car changes, so the doors toggle stays in step with the car's door state.
+ * The colour, doors and engine buttons can each be switched off for the whole view through the
+ * Allow flags or SetAllowedButtons; a button that is not allowed stays hidden whatever the car
+ * model or SetEnable call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,15 @@
 		public NButtonToggle BtnDoors;
 		public Button BtnStartEngine;
 
+		/// <summary>
+		/// Optional buttons the bar may show. A button whose flag is off stays hidden from wake
+		/// onwards, even for car models that would otherwise switch it on. Prev and next are always
+		/// allowed, since the viewer cannot move between cars without them.
+		/// </summary>
+		public bool AllowChangeColor = true;
+		public bool AllowDoors = true;
+		public bool AllowStartEngine = true;
+
         protected override void OnAwake ()
 		{         
 			base.OnAwake ();
@@ -33,19 +45,21 @@
 		private void Init()
 		{
 			AddEvents();
+			HideDisallowedButtons();
 		}
 
 		/// <summary>
-		/// Shows or hides all five buttons together, whatever the car model. A later SetButtons
-		/// call can switch single buttons back on.
+		/// Shows or hides all five buttons together, whatever the car model, except that a button
+		/// whose Allow flag is off stays hidden even when enable is true. A later SetButtons call
+		/// can switch single allowed buttons back on.
 		/// </summary>
 		public void SetEnable(bool enable)
 		{			
 			BtnPrev.gameObject.SetActive(enable);
 			BtnNext.gameObject.SetActive(enable);
-			BtnChangeColor.gameObject.SetActive(enable);
-			BtnDoors.gameObject.SetActive(enable);
-			BtnStartEngine.gameObject.SetActive(enable);
+			BtnChangeColor.gameObject.SetActive(enable && AllowChangeColor);
+			BtnDoors.gameObject.SetActive(enable && AllowDoors);
+			BtnStartEngine.gameObject.SetActive(enable && AllowStartEngine);
 		}
 
 		private void OnBtnPrevClick()
@@ -81,8 +95,9 @@
 		}
 
 		/// <summary>
-		/// Only F612 and F458 change button visibility, and F458 hides the doors toggle. Any other
-		/// model keeps whatever visibility the buttons already had.
+		/// Only F612 and F458 switch buttons on, and F458 hides the doors toggle. Any other model
+		/// keeps whatever visibility the buttons already had. For every model, a button whose Allow
+		/// flag is off is hidden afterwards.
 		/// </summary>
 		public void SetButtons(Car car)
 		{
@@ -102,12 +117,40 @@
 					break;
 			}
 
-			// This runs for every model, including F458 where the toggle is hidden, so the
-			// toggle's selected state always mirrors the car's DoorState.
+			// This runs for every model, including F458 and views where the toggle is hidden or
+			// not allowed, so the toggle's selected state always mirrors the car's DoorState.
 			if (car.DoorState == DoorState.Open)
                 BtnDoors.SetSelected(true, true);
 			else 
                 BtnDoors.SetSelected(false, true);
+
+			HideDisallowedButtons();
+		}
+
+		/// <summary>
+		/// Changes which optional buttons the bar may show at runtime. Newly disallowed buttons hide
+		/// at once; a newly allowed one comes back only when a later SetEnable or SetButtons call
+		/// switches it on, since its visibility may depend on the current car.
+		/// </summary>
+		public void SetAllowedButtons(bool changeColor, bool doors, bool startEngine)
+		{
+			AllowChangeColor = changeColor;
+			AllowDoors = doors;
+			AllowStartEngine = startEngine;
+
+			HideDisallowedButtons();
+		}
+
+		private void HideDisallowedButtons()
+		{
+			if (!AllowChangeColor)
+				BtnChangeColor.gameObject.SetActive(false);
+
+			if (!AllowDoors)
+				BtnDoors.SetVisible(false);
+
+			if (!AllowStartEngine)
+				BtnStartEngine.gameObject.SetActive(false);
 		}
 
 		private void AddEvents()
